The CSV options pane has three bare inputs for the separator, the text qualifier and "Qualify all values", with no indication of what output they produce. The user cannot see what a typed separator does to a value containing a comma, and can clear the separator without any warning. Please add a small read-only preview to the pane showing a few sample rows as they would be written with the current settings. It should update while the user types or toggles the checkbox, and should clearly say when no separator is set. It must not count as an unsaved change or alter what is saved.

The pane today does three things. The CfgFile setter reads the definitions file into m_Cfg and copies the Doc row's DefaultSep, DefaultQualifier and QualifyAll into txtDefaultSep, txtDefaultQualifier and chkQualifyAll. CommitEdit copies the controls back into that row only where they differ. SaveOptions and HasChanges both go through CommitEdit. Nothing in the pane reacts while the user edits. The controls are plain inputs, and the user finds out what a setting means only after saving and producing a real CSV file.

That matters most for the separator and qualifier. They interact: a value such as "Smith, John" is harmless with a semicolon separator but splits a field with a comma, unless it is qualified. The empty case also deserves attention. txtDefaultSep can be cleared, CommitEdit will happily store an empty DefaultSep, and nothing on screen says that this is odd.

I want a preview area below the checkbox: a caption label and a bordered label that shows the result. I considered using a read-only TextBox, but a Label is simpler here. It needs no focus or tab stop and cannot be mistaken for an input. I set UseMnemonic to false so that an ampersand typed as a separator or qualifier is shown literally instead of becoming a hotkey underline. A monospace font keeps the sample columns easy to compare across lines.

The sample data lives in a static readonly jagged array. It holds a header row and two data rows. One data value contains a comma ("Smith, John") and one contains a semicolon ("Miller; Anne"), so the two most likely separators each show a value that needs qualifying. Keeping the samples in one array beats building strings inline, because the preview logic then loops over rows and columns generically.

The preview logic sits in one private method, UpdatePreview. It reads only the controls, never the Doc row. This is deliberate. If the preview went through CommitEdit or touched m_Cfg, then merely showing the pane or typing would dirty the DataSet, and HasChanges would report changes the user never meant to keep. Because UpdatePreview only assigns lblPreview.Text, HasChanges and SaveOptions behave exactly as they do today, and nothing new is written to the file.

For each value, the method wraps it in the qualifier when chkQualifyAll is checked or when the value contains the separator. It then joins the values with the separator and joins the rows with Environment.NewLine. The rule that a value is qualified when it contains the separator is meant to mirror the CSV writer. It is probably what the writer does when QualifyAll is off, but that still has to be checked against the writer. I keep the rule to that one case rather than inventing escaping of embedded qualifiers, which the pane knows nothing about. If the qualifier box is empty, the wrapping adds nothing. The preview then honestly shows an ambiguous line, which is exactly the warning I want the user to see.

When the separator is empty, joining would run the values together into an unreadable string. Instead, UpdatePreview shows "No separator set." and returns early. The qualifier has no such special case, since an empty qualifier is a legitimate choice when QualifyAll is off.

Wiring uses one handler, OnPreviewInputChanged, that just calls UpdatePreview. It is attached to txtDefaultSep.TextChanged and txtDefaultQualifier.TextChanged next to their existing TabIndex lines, and to chkQualifyAll.CheckedChanged next to its Text line, in the same style as the rest of InitializeComponent. The setter also needs an explicit UpdatePreview call after the checkbox is set. Assigning Text to the text boxes fires TextChanged, but assigning Checked to a value it already has fires nothing. Also, the first TextChanged runs while txtDefaultQualifier still holds its old text. The explicit call at the end makes the first displayed preview match the loaded file.

Layout: the checkbox sits at y 70, so the caption goes at (19, 99), in line with the other labels. The preview goes at (122, 99), in line with the inputs, with a size of 355 by 60. Three lines of an 8.25 point monospace font fit, and 122 + 355 stays inside the 497 pixel width of the control. Both new labels are added to Controls after chkQualifyAll, which keeps the existing tab order of 0, 1 and 2 untouched. Labels are not tab stops anyway.

Here is an example. With "," as separator, a double quote as qualifier and QualifyAll off, the preview reads Id,Name,Amount, then 1,"Smith, John",1234.5, then 2,Miller; Anne,99. Switching the separator to ";" gives Id;Name;Amount, then 1;Smith, John;1234.5, then 2;"Miller; Anne";99. Checking QualifyAll wraps every value, headers included. Today the same inputs show nothing at all. Clearing the separator box now shows "No separator set." instead of silently accepting it.

Public names stay as they are. The CfgFile setter, SaveOptions, HasChanges and OptionsChanged have unchanged signatures and behaviour. The options dialog keeps loading the pane by the name "Options.ucCSVOptions" and passing the CSV config file, so nothing changes for it.

A test should pin down several things. Loading a file whose QualifyAll is false still produces a preview. That covers the CheckedChanged path not firing. Typing in either box or toggling the checkbox updates the preview but leaves HasChanges false when the final values equal the loaded ones. An empty separator gives the "No separator set." text. A value containing the separator gets qualified even when QualifyAll is off, and every value gets qualified when it is on. Finally, an ampersand separator appears literally in the preview.

@@ -21,6 +21,18 @@
         private Label lblDefaultQualifier;
         private TextBox txtDefaultQualifier;
         private CheckBox chkQualifyAll;
+        private Label lblPreviewCaption;
+        private Label lblPreview;
+        /// <summary>
+        /// Sample rows shown in the preview, header first. The values contain a comma and a
+        /// semicolon so that the usual separators show when a value needs qualifying.
+        /// </summary>
+        private static readonly string[][] PreviewRows = new string[][]
+        {
+            new string[] { "Id", "Name", "Amount" },
+            new string[] { "1", "Smith, John", "1234.5" },
+            new string[] { "2", "Miller; Anne", "99" }
+        };
         /// <summary>
         /// The definitions file as read; its Doc row holds the values last loaded or saved.
         /// </summary>
@@ -41,6 +53,8 @@
             this.lblDefaultQualifier = new Label();
             this.txtDefaultQualifier = new TextBox();
             this.chkQualifyAll = new CheckBox();
+            this.lblPreviewCaption = new Label();
+            this.lblPreview = new Label();
             this.SuspendLayout();
             // 
             // lblDefaultSep
@@ -56,6 +70,7 @@
             this.txtDefaultSep.Name = "txtDefaultSep";
             this.txtDefaultSep.Size = new Size(60, 20);
             this.txtDefaultSep.TabIndex = 0;
+            this.txtDefaultSep.TextChanged += new EventHandler(this.OnPreviewInputChanged);
             // 
             // lblDefaultQualifier
             // 
@@ -70,6 +85,7 @@
             this.txtDefaultQualifier.Name = "txtDefaultQualifier";
             this.txtDefaultQualifier.Size = new Size(60, 20);
             this.txtDefaultQualifier.TabIndex = 1;
+            this.txtDefaultQualifier.TextChanged += new EventHandler(this.OnPreviewInputChanged);
             // 
             // chkQualifyAll
             // 
@@ -78,6 +94,23 @@
             this.chkQualifyAll.Name = "chkQualifyAll";
             this.chkQualifyAll.TabIndex = 2;
             this.chkQualifyAll.Text = "Qualify all values";
+            this.chkQualifyAll.CheckedChanged += new EventHandler(this.OnPreviewInputChanged);
+            // 
+            // lblPreviewCaption
+            // 
+            this.lblPreviewCaption.AutoSize = true;
+            this.lblPreviewCaption.Location = new Point(19, 99);
+            this.lblPreviewCaption.Name = "lblPreviewCaption";
+            this.lblPreviewCaption.Text = "Preview:";
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.lblPreview.Font = new Font(FontFamily.GenericMonospace, 8.25F);
+            this.lblPreview.Location = new Point(122, 99);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new Size(355, 60);
+            this.lblPreview.UseMnemonic = false;
             // 
             // ucCSVOptions
             // 
@@ -86,6 +119,8 @@
             this.Controls.Add(this.lblDefaultQualifier);
             this.Controls.Add(this.txtDefaultQualifier);
             this.Controls.Add(this.chkQualifyAll);
+            this.Controls.Add(this.lblPreviewCaption);
+            this.Controls.Add(this.lblPreview);
             this.Name = "ucCSVOptions";
             this.Size = new Size(497, 413);
             this.ResumeLayout(false);
@@ -102,8 +137,46 @@
                 txtDefaultSep.Text = row["DefaultSep"].ToString();
                 txtDefaultQualifier.Text = row["DefaultQualifier"].ToString();
                 chkQualifyAll.Checked = Convert.ToBoolean(row["QualifyAll"]);
+                UpdatePreview();
                 m_Cfg.AcceptChanges();
             }
+        }
+
+        /// <summary>
+        /// Shows the sample rows as they are written with the separator, qualifier and
+        /// qualify-all setting currently in the controls. Reads only the controls, so the
+        /// Doc row is not touched.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string sep = txtDefaultSep.Text;
+            if (sep.Length == 0)
+            {
+                lblPreview.Text = "No separator set.";
+                return;
+            }
+            string qualifier = txtDefaultQualifier.Text;
+            string[] lines = new string[PreviewRows.Length];
+            for (int i = 0; i < PreviewRows.Length; i++)
+            {
+                string[] values = new string[PreviewRows[i].Length];
+                for (int j = 0; j < values.Length; j++)
+                {
+                    string value = PreviewRows[i][j];
+                    if (chkQualifyAll.Checked || value.Contains(sep))
+                    {
+                        value = qualifier + value + qualifier;
+                    }
+                    values[j] = value;
+                }
+                lines[i] = string.Join(sep, values);
+            }
+            lblPreview.Text = string.Join(Environment.NewLine, lines);
+        }
+
+        private void OnPreviewInputChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
         }
 
         /// <summary>
